Body streams of messages in a receive batch can stay open when something goes wrong. If closing one message's stream fails, the streams of the messages after it are never closed, both when Done fails and when the batch completes. If Done fails with anything other than a COM error, no stream is closed at all. A failed close can also hide the COM error that made Done fail.

Every stream should get its close attempt in all these cases. The caller should see the batch's own error first, and a close failure should still surface when no batch error is being passed on.

The job here is to make sure that no body stream outlives its batch. Open streams on inbound messages probably hold files or connections, so a leaked one can block later work on the same source. The class closes streams when Done fails and when the batch completes, but both paths assume that every Close succeeds, and the Done path also assumes that every failure is a COM error.

The first weakness is in the loops. CloseMessageDataHandles walks _msgs and calls Close on each body stream with nothing around the call. BatchCompleteCallback does the same over the persisted messages and then over the ones that were not persisted. An exception from any Close ends the loop at that message. In the callback it also skips the whole second list if the failure is in the first.

The second weakness is in Done. The only catch clause is for COMException, so any other exception type passes straight through and CloseMessageDataHandles never runs. The messages are already recorded in _msgs at that point, so everything needed for the cleanup is there and simply goes unused. I see no reason for the exception type to decide whether the streams are released.

The third problem is which error the caller gets. Inside the COM handler the streams are closed before the error code is looked at and before the bare throw. If a Close fails there, its exception leaves Done and the COM error is lost. The COM error says why the batch failed, while the close failure is only a consequence of tidying up, so the caller is left with the less useful of the two.

Take three messages where the second stream throws an IOException on Close, and let Done fail with a COMException whose ErrorCode is -2147467259. Today the first stream is closed, the IOException escapes from Done, the third stream stays open and the COM error is gone. With the new lines the first and third streams are closed, the second gets its attempt, and the original COMException reaches the caller through the bare throw. If Done fails with an InvalidOperationException instead, today none of the three is closed; afterwards all three are attempted and the InvalidOperationException still comes out.

I want one routine that takes a list of messages, tries each of them, and hands back the first failure instead of throwing it. The two loops in the callback and the one in CloseMessageDataHandles do the same thing with the same cast, so letting CloseMessageDataHandles take the list serves all three. Returning the exception matters because the right reaction differs: Done may have a better error to pass on, while the callback has nothing else to report.

I considered swallowing close failures altogether, which would be shorter. That would silence an error which surfaces today, and a stream that will not close is worth knowing about. So when Done meets the one COM code it tolerates, -1061153220, and a stream has failed to close, the close failure is still thrown, as it is now, only after the remaining streams have been attempted. In the callback the first failure is likewise thrown once both lists are finished, and a failure among the persisted messages takes precedence, which matches the present order. If several streams fail, only the first failure is reported; the later ones are lost, but today they would never even have been attempted.

Throwing a saved exception object resets its stack trace to the place of the rethrow. Wrapping it in a new exception would keep the trace but change the type that comes out, and a handler that catches IOException would stop matching. I prefer to keep the type and accept the shorter trace. The errors that come from the batch handler itself are not affected, because both catch clauses in Done use a bare throw.

The general catch has to come after the COMException one, since C# rejects a specific clause placed behind a broader one. A message whose body part is missing raises a NullReferenceException inside the loop. That is caught like any other close failure, so it no longer costs the other messages their cleanup, and it is still reported under the same rules. A message that was recorded twice has Close called on it twice, which the standard streams tolerate, and that already happens today.

For the callers nothing changes on the normal path. The endpoint code creates the batch, submits messages and calls Done with null, and when Done succeeds none of the catch clauses run. Code that calls Done and reads a message body after a non-COM failure would now find the stream closed. That is already the rule for COM failures, so I treat it as the consistent outcome. The comments that tie the recorded list to COM errors alone become false and need to follow.

Tests should use a body stream that counts its Close calls and another that throws. They should pin down that the streams on either side of a failing one are closed, in Done and across both lists of the callback. They should also check that a COM error other than the tolerated code wins over a close failure, that the tolerated code lets the close failure through and otherwise returns quietly, and that a non-COM exception from the handler closes everything and arrives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps BizTalk's receive batch handler for inbound messages. Each submit or suspend is recorded
  * in a local list before it is passed to the handler, so that every body stream can be closed if
- * Done fails with a COM error. When the batch succeeds, the handler's completion and
- * about-to-suspend callbacks close the streams instead. Callers add messages first and call Done
- * last.
+ * Done fails. When the batch succeeds, the handler's completion and about-to-suspend callbacks
+ * close the streams instead. A stream that cannot be closed does not keep the others open.
+ * Callers add messages first and call Done last.
  */
 using System.Collections;
 using Microsoft.BizTalk.Message.Interop;
@@ -19,8 +19,7 @@
 		private StandardReceiveBatchHandler _batchHandler;
 		private IBTTransportProxy           _transportProxy;
         /// <summary>
-        /// Holds every message handed to this batch. It is read only when Done fails with a COM
-        /// error.
+        /// Holds every message handed to this batch. It is read only when Done fails.
         /// </summary>
         private ArrayList _msgs = new ArrayList();
 
@@ -59,13 +58,26 @@
 			catch (System.Runtime.InteropServices.COMException e)
 			{
 				// Any COM error from Done closes the tracked body streams. Errors other than
-				// this code are passed on to the caller.
-				CloseMessageDataHandles();
+				// this code are passed on to the caller, even if a stream could not be closed.
+				System.Exception closeError = CloseMessageDataHandles(_msgs);
 				if (e.ErrorCode != -1061153220)
 				{
 					// A bare throw keeps the original COM stack trace for the caller.
 					throw;
 				}
+				// The COM error is ignored here, so a failed close is the only error left to
+				// report.
+				if (closeError != null)
+				{
+					throw closeError;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Other errors leave the batch just as unfinished, so the streams are closed
+				// here too. The caller gets the batch error, not a failed close.
+				CloseMessageDataHandles(_msgs);
+				throw;
 			}
 
 		}
@@ -75,24 +87,41 @@
 		/// </summary>
 		private void BatchCompleteCallback(ArrayList _messagesPersitedArray, ArrayList _messagesNotPersitedArray)
 		{
-			for (int i = 0; i < _messagesPersitedArray.Count; i++)
+			// Both lists are worked through before any failed close is reported.
+			System.Exception persistedError = CloseMessageDataHandles(_messagesPersitedArray);
+			System.Exception notPersistedError = CloseMessageDataHandles(_messagesNotPersitedArray);
+			if (persistedError != null)
 			{
-                Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage msg = (Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage) _messagesPersitedArray[i];
-				msg.Message.BodyPart.Data.Close();
+				throw persistedError;
 			}
-			for (int i = 0; i < _messagesNotPersitedArray.Count; i++)
+			if (notPersistedError != null)
 			{
-                Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage msg = (Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage) _messagesNotPersitedArray[i];
-				msg.Message.BodyPart.Data.Close();
+				throw notPersistedError;
 			}
 		}
 
-		private void CloseMessageDataHandles()
+		/// <summary>
+		/// Tries to close the body stream of every message in the list. A failure does not stop
+		/// the loop; the first one is returned, or null if every stream was closed.
+		/// </summary>
+		private static System.Exception CloseMessageDataHandles(ArrayList messages)
 		{
-			for (int i=0; i<_msgs.Count; i++)
+			System.Exception firstError = null;
+			for (int i=0; i<messages.Count; i++)
 			{
-				((Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage)_msgs[i]).Message.BodyPart.Data.Close();
+				try
+				{
+					((Microsoft.Samples.BizTalk.Adapters.BaseAdapter.BatchMessage)messages[i]).Message.BodyPart.Data.Close();
+				}
+				catch (System.Exception e)
+				{
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
 			}
+			return firstError;
 		}
 
 		/// <summary>
